In the stone level-up popup, the price turns red once the chosen target level costs more stones than the player owns, but nothing says which level those stones would cover. With dozens of slider stops, the player has to nudge back and forth until the red goes away. The popup should be able to show the highest level the player can pay for, both as a number and as a range on the slider, and offer a button that selects it. Existing layouts without these widgets must keep working, and costs must not change.

The popup already knows everything needed to answer the player's question, but it only answers it for one level at a time. UpdatePrice writes the cost of the selected target and colours it red when that cost exceeds User.Instance.PersonInfo.stone. That is a yes or no about the current stop. The slider has LvOfUntilMaxLv + 1 stops, so for a job far from its cap, finding the turning point means moving one unit at a time with the plus and minus handlers, or dragging and correcting.

The underlying need is the inverse of CalcExpAndPrice. That method takes a target level and returns exp and stones. What is missing is the step from the stones owned to the highest target they cover. Once that exists, showing it and jumping to it are small additions on top of widgets the popup already drives.

The inverse has to agree exactly with the price. CalcExpAndPrice works out stones per level with PowerupUtil.CalcNecessaryStone and sums them, and it credits the job's current exp against the first level only. If I summed exp first and converted once, any rounding inside CalcNecessaryStone could give a different total, and the popup might advertise a level whose price then comes up red. So I walk upward from the current level, add each level's stones separately, and stop at the first total the player cannot cover.

To keep the two walks from drifting apart, I move the exp needed for a single level into CalcLvUpExp and use it in both. For the level right after the current one it subtracts targetJob.exp from that level's total; for any later level it subtracts the previous level's total. These are the same two expressions CalcExpAndPrice uses now, so its results stay the same. It also keeps charging for the first level unconditionally before the loop, so I am not altering what it returns when the target is not above the current level.

An example makes it concrete. Take a job at level 10 with a maximum of 50 and 400 exp, and suppose the totals for levels 11, 12 and 13 are 1000, 2200 and 3600. The exp gaps are 600, 1200 and 1400. If CalcNecessaryStone happened to turn those into 6, 12 and 14 stones, the running costs would be 6, 18 and 32. With 20 stones and level 13 selected, the present code shows 32 in red and leaves it there. With the new code the price is still 32 in red, but CalcAffordableLv returns 12, the label reads 12, and the button moves the slider to 2 of 40 steps, a value of 0.05, where the price is 18 and no longer red.

With only 5 stones, the same job cannot reach level 11. The walk breaks on its first pass and returns 10, the current level. I treat that as nothing affordable: the label shows 10 in the same red used for the price, the range is empty and the button is hidden. Showing the current level rather than a dash or a new message avoids inventing text that may need translating. OnAffordableBtn also returns early in this case, so a binding that fires anyway leaves the selection where it is.

The boundary matters. The price turns red only when the cost is strictly greater than the stones, so a cost equal to the balance is affordable. I put that comparison in IsStoneEnough, written as less than or equal, and let both the price colour and the walk use it. With exactly 18 stones in the example, level 12 has a white price and is also the level offered. I compare against the stone property directly instead of copying it into a local, which keeps the check in one place and always uses the current balance.

I considered building a table of cumulative costs when the popup opens and looking everything up in it. It would save some repeated arithmetic, but it would freeze the job's exp and level at opening time, and the confirmation flow probably changes them before calling Close. Walking on demand has no such state to invalidate. The walk also ends at the first unaffordable level or at the cap, so it never covers more than the remaining levels.

I also considered opening the slider straight on the affordable maximum, or stopping it there. Preselecting a spend of nearly all stones is a poor default, and blocking higher levels would take away the ability to see what a further level costs. A separate button leaves the choice with the player and leaves today's starting position and red price as they are.

The refresh belongs at the end of UpdateCurrentAmount, next to UpdatePrice. There it follows each recalculation, including the one Open performs, and sees the same balance as the price colour. It also has to run there because the button's visibility depends on the current selection: when the slider already rests on the affordable level there is nowhere to jump, so the button is hidden. The handler itself only assigns slider.value, just as the minus handler does, and leaves the recalculation to the slider's change event, which is probably bound in the layout.

The range on the slider is a sprite whose fillAmount matches the slider value of the affordable level, so its end lines up with that stop if the sprite spans the track and is set to a filled type. The existing bar is hidden in Open and turned on in OnOpen after slider.ForceUpdate, so it does not appear while the popup is still moving into place. The new sprite should follow the same timing, which is why both go through SetBarsActive.

One arithmetic trap is a job already at its cap. UnitOnSlider is one divided by the remaining levels, so with none remaining it is infinite, and multiplying it by zero gives a value that is not a number. ToSliderValue is therefore called only when the affordable level is above the current one, which implies at least one remaining level. Otherwise the fill is a plain 0. The walk does not start at the cap either, because its condition compares against MaxLv, which I split out of LvOfUntilMaxLv so both read the same limit.

Compatibility is the other constraint. The scene controller calls Initialize, Open, IsOpen and OnNegativeBtn, and none of those change their signature. The three new widget references are optional, and each use checks for null, so a layout that has not assigned them behaves as it does today. Making the feature appear still needs the label, the sprite and the button to be placed and assigned, with the button bound to OnAffordableBtn in the same manner as the other button handlers. That layout work is separate from this class.

A test should pin the agreement between the two walks: the price of the offered level is never above the balance, and the price of the next level, if there is one below or at the cap, always is. Beyond that, I would cover a balance exactly equal to a level's cost, a balance below the first level's cost, a balance large enough to reach the maximum level, and partially filled exp on the current level. One more check should open the popup with all three references unassigned and confirm that the price and its colour come out as they do now.

@@ -3,8 +3,9 @@
  * The slider spans the levels from the current level up to the rarity's maximum level. Open clears
  * any item selections and focus before showing the popup. Each slider update recomputes the exp
  * and stone cost, puts the exp into a single stone cell through the command and refreshes the
- * price. Confirming opens the scene's confirm popup with Close as its callback. Close removes the
- * stone cells and restores focus.
+ * price, along with the highest level the player's stones can pay for, which a button can select
+ * directly. Confirming opens the scene's confirm popup with Close as its callback. Close removes
+ * the stone cells and restores focus.
  */
 using Jackpot;
 using Peldaria;
@@ -33,6 +34,15 @@
     [SerializeField]
     private UISprite bar;
 
+    // The affordable widgets are optional. A layout that leaves them unassigned works without them.
+    [SerializeField]
+    private UILabel affordableLabel;
+    // Filled sprite over the slider track, covering the levels the player can pay for.
+    [SerializeField]
+    private UISprite affordableBar;
+    [SerializeField]
+    private GameObject affordableButton;
+
     private Job targetJob;
     private int currentPrice;
     private float beforeSliderValue;
@@ -45,9 +55,14 @@
         get { return 1f / LvOfUntilMaxLv; }
     }
 
+    private int MaxLv
+    {
+        get { return targetJob.master.rarity_master.max_level; }
+    }
+
     private int LvOfUntilMaxLv
     {
-        get { return targetJob.master.rarity_master.max_level - targetJob.level; }
+        get { return MaxLv - targetJob.level; }
     }
 
     private int AfterLv
@@ -80,7 +95,7 @@
         slider.numberOfSteps = LvOfUntilMaxLv + 1;
         UpdateCurrentAmount();
 
-        bar.gameObject.SetActive(false);
+        SetBarsActive(false);
         mask.gameObject.SetActive(true);
         popuper.Open();
         IsOpen = true;
@@ -89,7 +104,7 @@
     public void OnOpen()
     {
         slider.ForceUpdate();
-        bar.gameObject.SetActive(true);
+        SetBarsActive(true);
     }
 
     public void UpdateCurrentAmount()
@@ -111,6 +126,7 @@
         // current target.
         PowerupSceneController.Instance.Command.AddUniqueStoneCell(expAndPrice.Item1);
         UpdatePrice(expAndPrice.Item2);
+        UpdateAffordable();
     }
 
     public void OnIncreaseBtn()
@@ -121,6 +137,18 @@
     public void OnDecreaseBtn()
     {
         slider.value -= UnitOnSlider;
+    }
+
+    public void OnAffordableBtn()
+    {
+        int affordableLv = CalcAffordableLv();
+        // Not even one level is covered, so the selection stays where it is.
+        if (affordableLv <= targetJob.level)
+        {
+            return;
+        }
+
+        slider.value = ToSliderValue(affordableLv);
     }
 
     public void OnPositiveBtn()
@@ -140,7 +168,39 @@
     {
         price.text = consumeStone.ToString();
         // The price turns red when it exceeds the player's stones.
-        price.color = consumeStone > User.Instance.PersonInfo.stone ? CoinNotEnoughColor : CoinDefaultColor;
+        price.color = IsStoneEnough(consumeStone) ? CoinDefaultColor : CoinNotEnoughColor;
+    }
+
+    private void UpdateAffordable()
+    {
+        int affordableLv = CalcAffordableLv();
+        bool canAfford = affordableLv > targetJob.level;
+
+        if (affordableLabel != null)
+        {
+            affordableLabel.text = affordableLv.ToString();
+            affordableLabel.color = canAfford ? CoinDefaultColor : CoinNotEnoughColor;
+        }
+
+        if (affordableBar != null)
+        {
+            affordableBar.fillAmount = canAfford ? ToSliderValue(affordableLv) : 0f;
+        }
+
+        if (affordableButton != null)
+        {
+            // There is nothing to jump to when the slider already rests on that level.
+            affordableButton.SetActive(canAfford && affordableLv != AfterLv);
+        }
+    }
+
+    private void SetBarsActive(bool active)
+    {
+        bar.gameObject.SetActive(active);
+        if (affordableBar != null)
+        {
+            affordableBar.gameObject.SetActive(active);
+        }
     }
 
     private void Close()
@@ -152,19 +212,61 @@
         IsOpen = false;
     }
 
-    private Jackpot.Tuple<int, int> CalcExpAndPrice(int targetLv)
+    private float ToSliderValue(int lv)
+    {
+        return (lv - targetJob.level) * UnitOnSlider;
+    }
+
+    private bool IsStoneEnough(int consumeStone)
+    {
+        return consumeStone <= User.Instance.PersonInfo.stone;
+    }
+
+    // Returns the highest level whose total cost the player's stones cover, or the current level
+    // when even the next one is out of reach.
+    private int CalcAffordableLv()
+    {
+        int lv = targetJob.level;
+        int stone = 0;
+        while (lv < MaxLv)
+        {
+            // Stones are summed per level, so the result always agrees with CalcExpAndPrice.
+            stone += PowerupUtil.CalcNecessaryStone(CalcLvUpExp(lv + 1));
+            if (!IsStoneEnough(stone))
+            {
+                break;
+            }
+
+            lv++;
+        }
+
+        return lv;
+    }
+
+    // Exp needed to reach lv from the level before it.
+    private int CalcLvUpExp(int lv)
     {
         // The first level's cost counts only the exp still missing from the current exp to the
         // next level's total, so partial progress is credited.
+        if (lv == targetJob.level + 1)
+        {
+            return JobUtil.CalcTotalExp(targetJob, lv) - targetJob.exp;
+        }
+
+        return JobUtil.CalcTotalExp(targetJob, lv) - JobUtil.CalcTotalExp(targetJob, lv - 1);
+    }
+
+    private Jackpot.Tuple<int, int> CalcExpAndPrice(int targetLv)
+    {
         int calcLv = targetJob.level + 1;
-        int exp = JobUtil.CalcTotalExp(targetJob, calcLv) - targetJob.exp;
+        int exp = CalcLvUpExp(calcLv);
         int stone = PowerupUtil.CalcNecessaryStone(exp);
 
         // Each further level adds its own exp gap, and stones are worked out per level and then
         // summed. When targetLv is the current level + 1, the loop does not run.
         for (int i = calcLv + 1; i <= targetLv; i++)
         {
-            int lvUpExp = JobUtil.CalcTotalExp(targetJob, i) - JobUtil.CalcTotalExp(targetJob, i - 1);
+            int lvUpExp = CalcLvUpExp(i);
             exp += lvUpExp;
             stone += PowerupUtil.CalcNecessaryStone(lvUpExp);
         }
